The dilation slider in the opacity caster settings takes no account of its configured tick frequency: dragging stops on any integer between the minimum and the maximum, so hitting a round value again takes patience. Let users hold Ctrl (Cmd on macOS) while dragging to land on the ticks or on either end of the range. Mention this in the tooltip. Ordinary dragging and typed numbers must behave as today.

ShowUI reads Parent.Dilation, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and writes the result to Value on every draw. Those two bounds are the only slider configuration that takes part. The class also has TicksFrequencyValue, but drawing never consults it, so a configured tick spacing has no effect on what the user can pick.

Snapping every result would be the shortest solution, but it would make values between ticks unreachable. Because ShowUI writes back on each draw, it would also change an existing dilation as soon as the settings are displayed. I therefore make snapping opt-in through EditorGUI.actionKey, which is Ctrl on Windows and Cmd on macOS, and apply it only when the slider reports a change. Without the change check, a click with the key held on some other control could move this value. I also require a mouse event, because pasting a number into the slider's field can happen with the same key held, and a pasted 13 should remain 13. The event has to be examined before IntSlider runs, since the control may consume it and change its type.

The ticks are counted from MinValue, and MaxValue is a stop as well, even when the range is not a whole multiple of the frequency. Take MinValue 0, MaxValue 25 and TicksFrequencyValue 10. Dragging to 13 stores 13 today, with or without the key; with the key held it will store 10. Dragging to 24 stores 24 today; with the key held, the neighbouring stops are 20 and 25, so it will store 25. A value halfway between two stops, such as 15, goes to the upper one, 20. Without the key, 13 and 24 are stored as they are now.

A frequency of 1 or less leaves nothing to snap to, so the value comes back unchanged, which also avoids a modulo by zero. I pass TicksFrequencyValue through Convert.ToInt32 because the calculation needs an integer step; the property is probably an int already, in which case the conversion does nothing. The assignment to Value stays unconditional, so whatever happens on each draw today continues to happen. The tooltip gains a second line after HelpText, since a modifier key is hard to discover otherwise. HelpText itself keeps its content for any other reader.

Tests should pin down the arithmetic: a value exactly on a tick, one on each side of a midpoint, the midpoint itself, both ends of the range, a MinValue other than 0, and frequencies of 0 and 1. The event handling needs a manual check in the editor: a plain drag, a drag with the key held, a pasted number, and a click with the key held on a different control while the dilation is off a tick. Only the second of these should snap.

@@ -54,6 +54,22 @@
 
             public TreeView TreeView { get; set; }
 
+            // Returns the stop nearest to value. Stops are the ticks counted from MinValue in steps
+            // of TicksFrequencyValue, plus MaxValue; a value halfway between two goes to the upper.
+            private int SnapToTick(int value)
+            {
+                int step = Convert.ToInt32(TicksFrequencyValue);
+                if (step <= 1)
+                {
+                    return value;
+                }
+
+                int lower = value - (value - MinValue) % step;
+                int upper = Math.Min(lower + step, MaxValue);
+
+                return value - lower < upper - value ? lower : upper;
+            }
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
 
@@ -92,7 +108,19 @@
                 // The slider starts from Parent.Dilation and is bounded by MinValue and MaxValue,
                 // and its result is written back to Value on every draw, even when unchanged.
                 int dilation = Parent.Dilation;
-                dilation = EditorGUI.IntSlider(rect, new GUIContent(displayName, this.HelpText), dilation, MinValue, MaxValue);
+                var tooltip = this.HelpText + "\nHold Ctrl (Cmd on macOS) while dragging to snap to ticks.";
+
+                // Read the event before drawing, because the slider may consume it. Only mouse
+                // input snaps, so a number pasted with the key held is kept as it is.
+                bool snapToTick = EditorGUI.actionKey && Event.current.isMouse;
+
+                EditorGUI.BeginChangeCheck();
+                dilation = EditorGUI.IntSlider(rect, new GUIContent(displayName, tooltip), dilation, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck() && snapToTick)
+                {
+                    dilation = SnapToTick(dilation);
+                }
+
                 Value = dilation;
             }
         }
